When the tone the follower has locked onto stops, for example between overs, the follower stays "locked" for up to four seconds. If a different station then starts keying at another pitch, it is treated as slow drift. The display keeps saying locked while the tone is tens of hertz off, and the first correction waits out the full drift delay. After a pause, a lock should no longer count as proven. The follower should report that it is verifying. Fresh keying at the old pitch should restore the lock. Keying clearly elsewhere should start a new acquisition at once.

Today the follower has three ways out of Locked. The first is an explicit Configure, Suspend or Reset. The second is the lost check in Push, which drops to Idle once no accepted hop has arrived for LostMs. The third is the drift path in MaybeCorrect. While Locked, a stable reading of DriftHz or more starts _driftStart, and a step is proposed only after the error has persisted for DriftMs. Nothing in between notices that the keyed signal has gone away and come back.

The module already asks whether the follower is in Verifying or Locked and treats both as locked. StateName has no arm for Verifying, so that state would print as "idle", and no code in the class ever enters it. The intended middle state exists in name only. I want to give it behaviour: a lock that goes quiet becomes Verifying, and fresh keying either confirms it or replaces it.

This matters for a concrete case. At 48000 Hz we are locked at 700, the operator stops, and about 2.5 s later another station keys at 760. Under the present lines the state stays Locked throughout, because _lastGoodAt has not yet aged past LostMs. When Keyed and Stable pass again, err is 60. That is at least DriftHz, so _driftStart is set and MaybeCorrect returns until DriftMs, three seconds, has passed. The operator then sees "locked" with a 60 Hz offset for three more seconds before a 60 Hz step is proposed. Under the new lines the state becomes Verifying after PauseMs of silence, 2000 ms or 96000 samples. The first stable reading at 760 starts a miss timer. A second miss at least SettleMs later, 700 ms or 33600 samples, returns the follower to acquisition and queues a 60 Hz step right away.

The same station resuming is the other case. Say the tone comes back at 703. Today it stays Locked and simply collects in-band lock hits. Under the new lines, Verify counts 703 as a hit because 3 is under DriftHz. A second hit at least SettleMs later puts the state back to Locked with no correction. I compare against DriftHz, not DeadBandHz, on purpose. Locked already ignores errors from 4 up to 8 Hz. A confirmation that failed on a 6 Hz reading would throw away a lock that Locked itself would have kept.

I detect the pause in Push, next to the lost check and before the Keyed test. During silence Keyed fails and Push returns early, so a check placed later would never run. The condition is Locked, _lastGoodAt set, and more than Samples(PauseMs) since it. PauseMs has to stay below LostMs, so a pause is noticed before the tone counts as lost. It also has to be long enough that normal gaps between words at slow speeds do not trip it.

The window is trimmed to KeyWindowMs, which is shorter than PauseMs. So by the time Verifying begins, the hops from before the pause have most likely aged out. The confirmation then rests on the new transmission only.

Entering Verifying is its own small routine, BeginVerify. It sets the state, stamps _verifyStart, clears the verify counters, clears _driftStart and the lock hits, and drops any pending drift step. A drift step queued before the pause measured the old transmission and should not be applied to whatever comes next.

I considered folding Verifying into the existing lock-hit counting in MaybeCorrect. That counting runs against the dead band and also feeds the first-time lock, and mixing the two would blur both. Verification needs three things of its own. It needs its own hit and miss bookkeeping, its own wider band, and a way out that restarts acquisition. So MaybeCorrect hands off to Verify right after the Settling test whenever the state is Verifying.

The step computation at the tail of MaybeCorrect moves into a Propose helper so Verify can reuse it unchanged. The clamp to MaxStepHz, the zero-step guard and the rule that a drift correction leaves Locked in place all stay as they are.

When a miss persists, Verify sets the state to Seen and resets _corrections to zero. It also clears the lock hits and the drift start, then calls Propose. Propose moves the state to Tuning because it is no longer Locked. The new tone gets the full MaxCorrections budget, since it has nothing to do with the corrections spent earlier. Requiring the miss to last SettleMs keeps one odd median from throwing away a good lock.

There is one hole if I stop there. A steady, unkeyed carrier inside the capture band keeps refreshing _lastGoodAt, so the lost check never fires. Keyed keeps failing, so Verify never runs. The follower would sit in Verifying forever. I bound the state with VerifyMs, measured from _verifyStart. Once it passes, the acquisition is dropped and the state returns to Idle, the same way the lost check does it. With no signal at all, the lost check still wins first. Verifying starts about 2000 ms after the last good hop and the tone is declared lost at 4000 ms.

NoteDialMoved keeps the state, as its comment says. During verification it now also clears the verify hits and the miss timer, and restarts _verifyStart. Readings from before the move say nothing about where the tone sits now. The existing settle window already keeps Verify from running until the move has settled. DropAcquisition gains the matching resets, so Configure, Suspend and Reset leave no stale verification behind. StateName gains the "verifying" text, and the file header gains a sentence describing the new state.

What callers notice is this. State can now read Verifying, and StateName can read "verifying", after a locked tone pauses for PauseMs. A pending drift correction is discarded at that moment. A different tone after a pause gets a correction after roughly SettleMs of confirmation instead of DriftMs. Continuous keying never enters Verifying, so the drift test that holds for three seconds should be unaffected. That still has to be checked in case its setup leaves a gap of more than two seconds without accepted hops.

A test should pin down four things. First, it locks on 700, pushes enough rejected hops to exceed PauseMs, and asserts Verifying. Second, it resumes keying at 700 and asserts Locked again with no correction taken. Third, it resumes at 760 and asserts that TryTakeCorrection yields 60 well before three seconds. Fourth, it feeds an unkeyed in-band carrier after the pause and asserts Idle once VerifyMs has passed.

@@ -4,7 +4,9 @@
  * When the window shows Morse-like keying and a steady pitch, Push measures the offset and may
  * queue a correction. The caller collects that correction with TryTakeCorrection, which starts a
  * settle period. Configure, Suspend, Reset and NoteDialMoved clear or pause the acquisition, all
- * state sits behind one lock, and time is counted in samples, not wall clock.
+ * state sits behind one lock, and time is counted in samples, not wall clock. A lock whose tone
+ * goes quiet moves to Verifying, where fresh keying either confirms the old pitch and restores
+ * Locked or shows another tone and starts acquisition over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     public const int DriftHz = 8;
 
     public const int DriftMs = 3000;
+
+    /// <summary>
+    /// Silence on a locked tone, counted from the last accepted hop, after which the lock must be
+    /// confirmed again; it is shorter than LostMs so a pause is noticed before the tone is lost.
+    /// </summary>
+    public const int PauseMs = 2000;
+
+    /// <summary>
+    /// Longest time spent confirming a paused lock before giving up and returning to Idle.
+    /// </summary>
+    public const int VerifyMs = 5000;
 
 
     public const int KeyWindowMs = 1500;
@@ -84,6 +97,14 @@
     private long _lastGoodAt = -1;
     private long _lastLockHitAt = -1;
     private long _driftStart = -1;
+    /// <summary>
+    /// Verification bookkeeping: when Verifying began, when the last confirming reading counted,
+    /// and when a run of mismatching readings started.
+    /// </summary>
+    private long _verifyStart = -1;
+    private long _lastVerifyHitAt = -1;
+    private long _verifyMissAt = -1;
+    private int _verifyHits;
     private int _corrections;
     private int _lockHits;
     private int _pendingDelta;
@@ -118,6 +139,7 @@
         CwAutoState.Seen => "seen",
         CwAutoState.Tuning => "tuning",
         CwAutoState.Locked => "locked",
+        CwAutoState.Verifying => "verifying",
         _ => "idle",
     };
 
@@ -196,6 +218,15 @@
             _lastLockHitAt = -1;
             _driftStart = -1;
             _hasPending = false;
+            // A move during confirmation restarts it, since readings from before the move no
+            // longer say where the tone sits.
+            _verifyHits = 0;
+            _lastVerifyHitAt = -1;
+            _verifyMissAt = -1;
+            if (_state == CwAutoState.Verifying)
+            {
+                _verifyStart = _now;
+            }
         }
     }
 
@@ -235,6 +266,27 @@
             // Only fires after at least one good hop: at 48000 Hz, 192000 samples without one
             // return to Idle.
             if (_lastGoodAt >= 0 && _now - _lastGoodAt > Samples(LostMs))
+            {
+                DropAcquisition();
+                _state = CwAutoState.Idle;
+                return;
+            }
+
+            // A locked tone that goes quiet for PauseMs is no longer trusted: the next keying has
+            // to confirm it before Locked comes back, and a drift step queued before the pause is
+            // dropped because it measured the old transmission.
+            if (_state == CwAutoState.Locked
+                && _lastGoodAt >= 0
+                && _now - _lastGoodAt > Samples(PauseMs))
+            {
+                BeginVerify();
+            }
+
+            // A confirmation that never comes, for example a steady carrier inside the capture
+            // band keeping _lastGoodAt fresh, gives up after VerifyMs.
+            if (_state == CwAutoState.Verifying
+                && _verifyStart >= 0
+                && _now - _verifyStart > Samples(VerifyMs))
             {
                 DropAcquisition();
                 _state = CwAutoState.Idle;
@@ -293,6 +345,12 @@
             return;
         }
 
+        if (_state == CwAutoState.Verifying)
+        {
+            Verify(err);
+            return;
+        }
+
         if (mag < DeadBandHz)
         {
 
@@ -347,6 +405,14 @@
             return;
         }
 
+        Propose(err);
+    }
+
+    /// <summary>
+    /// Queues the rounded error, capped at MaxStepHz, as the next correction.
+    /// </summary>
+    private void Propose(double err)
+    {
         // The step is the rounded error capped at 400 Hz, e.g. 523.6 becomes 400.
         var step = (int)Math.Clamp(Math.Round(err), -MaxStepHz, MaxStepHz);
         if (step == 0)
@@ -362,6 +428,59 @@
             // Tuning.
             _state = CwAutoState.Tuning;
         }
+    }
+
+    /// <summary>
+    /// Confirms a paused lock against fresh keying. Readings within DriftHz, which Locked would
+    /// ignore anyway, count once per SettleMs and two of them restore Locked; a reading at least
+    /// DriftHz off that holds for SettleMs means another tone, so acquisition starts over with a
+    /// full correction budget and a step toward it.
+    /// </summary>
+    private void Verify(double err)
+    {
+        var mag = Math.Abs(err);
+        if (mag < DriftHz)
+        {
+            _verifyMissAt = -1;
+            if (_lastVerifyHitAt < 0 || _now - _lastVerifyHitAt >= Samples(SettleMs))
+            {
+                _verifyHits++;
+                _lastVerifyHitAt = _now;
+            }
+
+            if (_verifyHits >= 2)
+            {
+                _state = CwAutoState.Locked;
+                _verifyStart = -1;
+                _verifyHits = 0;
+                _lastVerifyHitAt = -1;
+                _driftStart = -1;
+            }
+
+            return;
+        }
+
+        _verifyHits = 0;
+        _lastVerifyHitAt = -1;
+        if (_verifyMissAt < 0)
+        {
+            _verifyMissAt = _now;
+        }
+
+        if (_now - _verifyMissAt < Samples(SettleMs))
+        {
+            return;
+        }
+
+        // The old lock is gone: corrections spent on it say nothing about the new tone.
+        _state = CwAutoState.Seen;
+        _verifyStart = -1;
+        _verifyMissAt = -1;
+        _corrections = 0;
+        _lockHits = 0;
+        _lastLockHitAt = -1;
+        _driftStart = -1;
+        Propose(err);
     }
 
     /// <summary>
@@ -497,6 +616,24 @@
         {
             _hops.RemoveRange(0, drop);
         }
+    }
+
+    /// <summary>
+    /// Moves a lock whose tone has paused into Verifying, with fresh confirmation counters and no
+    /// drift measurement or pending step carried over from before the pause.
+    /// </summary>
+    private void BeginVerify()
+    {
+        _state = CwAutoState.Verifying;
+        _verifyStart = _now;
+        _verifyHits = 0;
+        _lastVerifyHitAt = -1;
+        _verifyMissAt = -1;
+        _driftStart = -1;
+        _lockHits = 0;
+        _lastLockHitAt = -1;
+        _hasPending = false;
+        _pendingDelta = 0;
     }
 
     /// <summary>
@@ -515,6 +652,10 @@
         _lastGoodAt = -1;
         _lastCorrectionAt = -1;
         _movedAt = -1;
+        _verifyStart = -1;
+        _lastVerifyHitAt = -1;
+        _verifyMissAt = -1;
+        _verifyHits = 0;
         _toneHz = 0;
         _offsetHz = 0;
     }
